Turning a stored log code back into its message type searches the class by reflection on every lookup and repeats the same cast and field read. Make that lookup direct and easier to follow, with every code, known or unknown, giving the same type as today.

FromCode asks the runtime for the public fields of MessageType each time it is called, filters them by field type, reads each candidate through GetValue with a cast to compare its Code, and reads and casts the matching one a second time to return it. The set it searches never changes once the class is initialised, because the constructor is private and the only instances are the static readonly fields. The lookup is probably called once for every line when a log is read back, so the same search is repeated for an answer that is already fixed.

Since every instance passes through that one constructor, I let the constructor record each instance under its Code in a private dictionary, and FromCode becomes a single TryGetValue with Generic as the fallback. I prefer this to a hand-written array or a switch, because either would be a second list of types to keep in step with the fields, and forgetting an entry would silently turn that type into Generic. With the constructor doing the work, declaring an enum member and a field is still all it takes to add a type.

Two details of ordering matter. Static initialisers run in textual order, so the dictionary has to be declared above the first MessageType field; below it, the first constructor call would hit a null reference. The constructor must also set Type before it registers the object, so that Code is right. I use Add, so two types declared with the same code would fail at class initialisation, where the present loop quietly returns the first match. After initialisation the dictionary is only read, so concurrent lookups are safe. The constructor comment says the static fields are below it, although they come before it, so I correct that too.

For code 5 the present loop walks the fields until it reaches Email and returns that instance; the dictionary returns the same object. For 99 the loop finds nothing and returns Generic, and the failed TryGetValue does the same. A test should check that each public type comes back as the same reference from its own Code, and that 99 and a negative code such as -1 give Generic.

@@ -65,6 +65,12 @@
                 Generic
             }
 
+            /// <summary>
+            /// Every instance by its Code, filled by the constructor. Static fields initialize in
+            /// textual order, so this one has to stay above the instances.
+            /// </summary>
+            private static readonly Dictionary<int, MessageType> byCode = new Dictionary<int, MessageType>();
+
             public static readonly MessageType ProccessStep = new MessageType(LogType.ProccessStep, "Process Step");
             public static readonly MessageType System = new MessageType(LogType.System, "System");
             public static readonly MessageType Script = new MessageType(LogType.Script, "Script");
@@ -83,13 +89,14 @@
             public static readonly MessageType Generic = new MessageType(LogType.Generic, "Generic");
 
             /// <summary>
-            /// The constructor is private, so the static fields below are the only instances, and
-            /// FromCode relies on that to map a code to one of them.
+            /// The constructor is private, so the static fields above are the only instances; each
+            /// one registers itself here for FromCode to find.
             /// </summary>
             private MessageType(LogType type, string description)
             {
                 Type = type;
                 Description = description;
+                byCode.Add(Code, this);
             }
 
             public LogType Type { get; }
@@ -99,16 +106,12 @@
             public string Description { get; }
 
             /// <summary>
-            /// Scans the public MessageType fields by reflection and returns the one whose Code
-            /// matches, so 5 gives Email; a code with no field, such as 99, falls back to Generic
-            /// rather than failing.
+            /// Returns the instance whose Code matches, so 5 gives Email; a code with no instance,
+            /// such as 99, falls back to Generic rather than failing.
             /// </summary>
             public static MessageType FromCode(int code)
             {
-                foreach (var field in typeof(MessageType).GetFields())
-                    if (field.FieldType == typeof(MessageType) && ((MessageType)field.GetValue(null)).Code == code)
-                        return (MessageType)field.GetValue(null);
-                return Generic;
+                return byCode.TryGetValue(code, out MessageType type) ? type : Generic;
             }
 
             /// <summary>
